A test whose path logs an exception on purpose can only set `exceptionsExpected`, and that switches the whole stderr check off. Any other exception logged during the same test then passes unnoticed. Nothing checks that the expected exception was logged at all either.

A test should be able to name the exception types its path is meant to log. The test should then fail in two cases: any other exception is logged, or a named one never is. Tests that name nothing must behave exactly as today, and the existing switch must keep its meaning.

The constructor redirects standard error into `errors`, and the game's message stand-in writes there whatever a message method throws. At the end, `Dispose` asserts that the captured text does not contain "Exception: ", unless the test has set `exceptionsExpected`. The check has only two states. A test that wants to cover an error path must turn it off completely. From then on it is blind to a second, unrelated exception on the same path, such as a null reference in a listener that ran after the intended failure. It is also blind to the opposite mistake: if the code under test stops throwing, the test still passes, because nothing looks for the exception it was written around.

I want a test to say which exception types its path logs, for example with `ExpectException<InvalidOperationException>()`. `Dispose` should then compare what was logged against that list in both directions. The flag stays as it is. Tests set it directly, so its name and meaning must not change, and it still wins over everything else: when it is set, nothing is asserted. When the list is empty, `Dispose` keeps the exact `Assert.DoesNotContain("Exception: ", ...)` it has today. A test that declares nothing is checked no more loosely than now, and it fails with the same xunit message.

To compare, I need the type names out of the captured text. I could match the full type name plus ": " directly. That depends on whether the stand-in writes the namespace, and I would rather not rely on it. Instead I find each occurrence of the marker. From the start of "Exception" I walk back over letters, digits and underscores, and add "Exception" to the end of what I collected. The walk stops at a dot, so "System.InvalidOperationException: boom" and "InvalidOperationException: boom" both give "InvalidOperationException". That is `typeof(T).Name` for the expected type. A bare "Exception: " at the start of a line, or after a space, gives "Exception". That does not match anything specific, so it is reported as unexpected unless the test asked for `Exception` itself. Being conservative there is the right direction.

Here is an example. Say the captured text is "System.InvalidOperationException: boom" and the test has not set the flag. Today `Dispose` fails. With the new lines, after `ExpectException<InvalidOperationException>()`, the parsed list is ["InvalidOperationException"]. Every entry is expected and the expected type appears, so the test passes. If the text also held "NullReferenceException: x", the list would be ["InvalidOperationException", "NullReferenceException"]. The second entry fails with "unexpected NullReferenceException logged", followed by the whole captured text so the cause is in the failure. If the text were empty, the second loop would fail with "InvalidOperationException expected but not logged".

A full `Exception.ToString` has one more case: it can carry an inner exception as "---> System.IO.IOException: ...". That is a separate occurrence of the marker, so it is counted separately. A test that expects a wrapped failure must name both types. I think that is correct, because the inner exception is the part most likely to change behind the test's back. A type whose name does not end in "Exception" can never be parsed out, so naming one would always fail as "expected but not logged". That failure shows up at once and is easy to read, so I add no separate guard.

The parsing also helps in the middle of a test. A test could assert on the exceptions logged so far, in order, at a particular frame. So I make the parser a protected `LoggedExceptions()` that returns the names in occurrence order, one per occurrence, duplicates kept. `Dispose` uses the same method, so the two can never disagree about what counts as a logged exception. It reads `errors` each time it is called rather than caching anything, because the writer keeps growing while frames run.

The expected names go in a per-instance list, not in a static. xunit makes a fresh instance for every test, so the list starts empty each time without any reset. Even if it were static, `Snapshot` only reflects over the game assembly, so a field in this class would never be restored by it. `ExpectException` skips a name that is already listed. Calling it twice for the same type then means the same as calling it once, because the check is that the type appears at least once. I also give the marker a const, so `Dispose` and the parser share one spelling of "Exception: ". A const is a literal, and the snapshot would skip it anyway.

Subclasses such as `ServicesTests` override `Dispose` and call `base.Dispose()`. They go through the same code and need no change. Tests that set `exceptionsExpected` keep working untouched, and they can move to the narrower form one by one. The doc comment on the flag now calls it the blanket switch and points to `ExpectException`, so it no longer reads as the only way to allow an error path.

Tests for the feature itself should pin down three cases: a declared exception that is logged passes, an undeclared one beside it fails, and a declared one that never appears fails. They should also check that "Namespace.FooException: " and "FooException: " parse to the same name.

@@ -23,8 +23,12 @@
 		protected readonly string dataPath;
 		/// <summary>Standard error of the test: the stand-in logs there what a message method threw.</summary>
 		protected readonly StringWriter errors = new StringWriter();
-		/// <summary>Set by a test whose path logs an exception on purpose.</summary>
+		/// <summary>Set by a test whose path logs exceptions on purpose and should not have them checked at all; ExpectException is the narrower way.</summary>
 		protected bool exceptionsExpected;
+		/// <summary>The type names, without namespace, that the test said its path logs.</summary>
+		readonly List<string> expectedExceptions = new List<string>();
+		/// <summary>What the stand-in's logging of a thrown exception holds, right after the type name.</summary>
+		const string ExceptionMarker = "Exception: ";
 		readonly TextWriter standardError = Console.Error;
 
 		protected GameTest()
@@ -53,7 +57,17 @@
 			FrameLoop.Reset();
 			Console.SetError(standardError);
 			try { Directory.Delete(dataPath, true); } catch (IOException) { }
-			if (!exceptionsExpected) Assert.DoesNotContain("Exception: ", errors.ToString());
+			if (exceptionsExpected) return;
+			if (expectedExceptions.Count == 0)
+			{
+				Assert.DoesNotContain(ExceptionMarker, errors.ToString());
+				return;
+			}
+			List<string> logged = LoggedExceptions();
+			foreach (string name in logged)
+				Assert.True(expectedExceptions.Contains(name), "unexpected " + name + " logged:" + Environment.NewLine + errors);
+			foreach (string name in expectedExceptions)
+				Assert.True(logged.Contains(name), name + " expected but not logged");
 		}
 
 		static List<KeyValuePair<FieldInfo, object>> Snapshot()
@@ -70,6 +84,28 @@
 				}
 			}
 			return fields;
+		}
+
+		/// <summary>Lets the test's path log a T, which it then must: any other exception logged still fails the test.</summary>
+		protected void ExpectException<T>() where T : Exception
+		{
+			string name = typeof(T).Name;
+			if (!expectedExceptions.Contains(name)) expectedExceptions.Add(name);
+		}
+
+		/// <summary>The type names, without namespace, of the exceptions logged so far, in order, one per occurrence.</summary>
+		protected List<string> LoggedExceptions()
+		{
+			List<string> names = new List<string>();
+			string text = errors.ToString();
+			for (int at = text.IndexOf(ExceptionMarker, StringComparison.Ordinal); at >= 0;
+				at = text.IndexOf(ExceptionMarker, at + ExceptionMarker.Length, StringComparison.Ordinal))
+			{
+				int start = at;
+				while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_')) start--;
+				names.Add(text.Substring(start, at - start) + "Exception");
+			}
+			return names;
 		}
 
 		protected static void Frames(int count) { FrameLoop.RunFrames(count); }
